The FPU helper can only force the control word back to one hard-coded default. Code that needs a different rounding mode for a short stretch has to pass raw numbers such as 0x200 and 0x300 to the native call. It also has no way to put back whatever state was in effect before, so a reset can quietly change precision that some other code had set. The comments also misstate the default precision and what mask 0 does.

The helper should provide:
- named rounding and precision values,
- a way to read the current word,
- a way to change only the rounding or only the precision, with bad values rejected,
- a way to restore a previously saved word.

Today the class offers one operation of its own, ResetFPU, which calls _controlfp(_CW_DEFAULT, 0xfffff). That overwrites every control bit from 0 to 19 with 0x9001F. That value is all six exceptions masked, 53-bit precision and round-to-nearest. Everything else goes through the raw _controlfp import. A caller that wants to round up writes _controlfp(0x200, 0x300), and the test code does exactly that. The only named constants are the exception masks plus _RC_NEAR, _PC_53 and their combination _CW_DEFAULT. The other rounding modes, the other precisions and the masks that select each group of bits have no names, so every caller repeats magic numbers.

The bigger gap is saving and restoring state. _controlfp returns the control word as it stands after the call, not the one before it. So a caller that writes `int old = _controlfp(0x200, 0x300)` gets back the new word with the round-up bit set, not something it can restore. The only way back is ResetFPU, and that does not restore anything; it imposes _CW_DEFAULT. Suppose the thread was running with 64-bit precision, word 0x8001F. A temporary switch to round-up followed by ResetFPU leaves it at 0x9001F, with the precision changed as a side effect.

The comments add to the confusion. The block above the defaults says "Default 64-bit", yet _CW_DEFAULT includes _PC_53, and the summary on _CW_DEFAULT itself says 53-bit. The parameter notes also claim that a mask of 0 sets the whole word to n. The tests rely on the opposite: _controlfp(0, 0) is how they read the current word. With a zero mask no bit of n gets through, so nothing changes and the current word comes back. The comments should say that and should state what the return value means.

First, I name the missing values with the C runtime's own spelling, to match the existing _RC_NEAR, _PC_53 and _EM_* style:
- _RC_DOWN 0x100, _RC_UP 0x200 and _RC_CHOP 0x300
- _PC_24 0x20000 and _PC_64 0
- the group masks _MCW_EM 0x8001F, _MCW_RC 0x300 and _MCW_PC 0x30000

The 0xfffff that ResetFPU uses gets a private name, _MCW_RESET. Restoring a saved word can then use exactly the same span of bits as resetting, and the two cannot drift apart.

On top of the constants I add four static helpers:
- GetControlWord is simply _controlfp(0, 0), so callers stop spelling that idiom themselves.
- SetRoundingMode reads the current word first, then applies the new mode under _MCW_RC only, and returns the word it read.
- SetPrecision does the same under _MCW_PC.
- RestoreFPU writes a saved word back under _MCW_RESET.

The setters return the previous word because that is what a caller needs to hand to RestoreFPU. The extra read before the write is the only way to get it, given what _controlfp returns.

I considered making ResetFPU return a value. It is called as a plain statement, so that would compile, but it changes the signature of an existing public member for no gain. ResetFPU stays void and still forces the default. I also considered a disposable scope object that restores on Dispose. With nothing else here shaped that way, a saved int plus RestoreFPU is simpler, matches how the raw call is already used, and can still be wrapped later. The _controlfp import stays public and unchanged, so the existing raw calls keep working and keep getting the same results.

Validation guards against silently setting nonsense. For rounding, any value with bits outside _MCW_RC is rejected: (mode & ~_MCW_RC) != 0. All four in-range values are legal modes, so 0x400 throws and 0x300 is accepted as chop. For precision, the two-bit field has an unused combination, 0x30000, so I compare explicitly against _PC_24, _PC_53 and _PC_64. Both throw ArgumentOutOfRangeException with the parameter name and value. System is already imported, so nothing new is needed.

RestoreFPU deliberately uses the 0xfffff span. A word read by GetControlWord may carry bits above bit 19, and those are left alone. No helper here changes them, so restoring the low twenty bits brings back everything these helpers touch.

Worked example: with the word at 0x9001F, SetRoundingMode(_RC_UP) returns 0x9001F and leaves 0x9021F in force. RestoreFPU(0x9001F) puts back 0x9001F. In the 64-bit case, SetRoundingMode returns 0x8001F and RestoreFPU(0x8001F) brings back 64-bit precision, where ResetFPU would have forced 53-bit. SetPrecision(_PC_24) on 0x9001F returns 0x9001F and leaves 0xA001F, because only bits 16 and 17 move.

Tests should check the following:
- GetControlWord matches _controlfp(0, 0), which the existing test already uses.
- After SetRoundingMode(_RC_UP), the rounding bits read back as 0x200 and the precision and exception bits are unchanged.
- The value it returns, passed to RestoreFPU, gives the original low twenty bits back.
- The same holds for SetPrecision.
- Out-of-range rounding and precision arguments throw and leave the word untouched.
- ResetFPU still yields 0x9001F in the low twenty bits afterwards.

@@ -4,7 +4,8 @@
 namespace DalleRex.CommonLib
 {
 	/// <summary>
-	/// Summary description for FixFPU.
+	/// Wraps the native floating-point control word: reset to the default state, read it,
+	/// change only rounding or precision, and restore a previously saved word.
 	/// </summary>
 	public class FixFPU
 	{
@@ -22,6 +23,21 @@
 		public const int _EM_OVERFLOW = 0x00000004;
 		public const int _EM_INEXACT = 0x00000001;
 		public const int _EM_DENORMAL = 0x00080000;
+
+		// Rounding modes (bits selected by _MCW_RC)
+		public const int _RC_DOWN = 0x00000100;
+		public const int _RC_UP = 0x00000200;
+		public const int _RC_CHOP = 0x00000300;
+
+		// Precision control (bits selected by _MCW_PC)
+		public const int _PC_24 = 0x00020000;
+		public const int _PC_64 = 0x00000000;
+
+		// Masks selecting groups of bits in the control word
+		public const int _MCW_EM = 0x0008001F;
+		public const int _MCW_RC = 0x00000300;
+		public const int _MCW_PC = 0x00030000;
+		private const int _MCW_RESET = 0x000fffff;
 		/// <summary>
 		/// ORing these flags gives 0x0009001F: 0x10000 | 0x80000 | 0x10 | 0x8 | 0x4 | 0x2 | 0x1.
 		/// All six exceptions are masked, with 53-bit precision and round-to-nearest (rounding bits
@@ -43,12 +59,13 @@
 
 		// mask [in]: This field masks the bits of n to be set. Only the bits (and their 
 		// corresponding hardware) identified in this field are set to the values specified by n. 
-		// If mask sub 0, the entire floating-point control word is set to n, which is a 
-		// compatibility mode unique to this function.
+		// If mask is 0, no bit of n is applied and the control word is left unchanged,
+		// so _controlfp(0, 0) simply reads the current word.
+		// Return value: the control word as it stands after the call, not the previous one.
 		// Use _controlfp_s in new code. 
 
 		// _CW_DEFAULT
-		// Default 64-bit, Rounding near. All exceptions masked. 
+		// Default 53-bit precision, Rounding near. All exceptions masked.
 		// this is the default state for both containers on windows.
 		// FYI: mask of all but rounding, precision and exception 
 		// constants that are defined in C runtime.h is 0x000f003f @ http://msdn.microsoft.com/library/default.asp?url=/library/en-us/vclib/html/_crt__controlfp.2c_._crt__controlfp_s.asp#_crt__controlfp
@@ -63,11 +80,53 @@
 		/// </summary>
 		public static void ResetFPU()
 		{
-			// Mask 0xfffff covers bits 0 to 19. Every control bit in that range is overwritten,
-			// and bits not set in _CW_DEFAULT are cleared. The returned control word is ignored.
-			// The imported DLL has to be loadable when this first runs, or the call throws
-			// DllNotFoundException.
-			_controlfp(_CW_DEFAULT, 0xfffff);	// set FPU back to default state
+			// _MCW_RESET (0xfffff) covers bits 0 to 19. Every control bit in that range is
+			// overwritten, and bits not set in _CW_DEFAULT are cleared. The returned control
+			// word is ignored. The imported DLL has to be loadable when this first runs, or the
+			// call throws DllNotFoundException.
+			_controlfp(_CW_DEFAULT, _MCW_RESET);	// set FPU back to default state
+		}
+
+		/// <summary>
+		/// Reads the current control word without changing it.
+		/// </summary>
+		public static int GetControlWord()
+		{
+			return _controlfp(0, 0);
+		}
+
+		/// <summary>
+		/// Changes only the rounding bits. Returns the control word as it was before the change,
+		/// suitable for RestoreFPU.
+		/// </summary>
+		public static int SetRoundingMode(int mode)
+		{
+			if ((mode & ~_MCW_RC) != 0)
+				throw new ArgumentOutOfRangeException("mode", mode, "Rounding mode must be _RC_NEAR, _RC_DOWN, _RC_UP or _RC_CHOP.");
+			int previous = _controlfp(0, 0);
+			_controlfp(mode, _MCW_RC);
+			return previous;
+		}
+
+		/// <summary>
+		/// Changes only the precision bits. Returns the control word as it was before the change,
+		/// suitable for RestoreFPU.
+		/// </summary>
+		public static int SetPrecision(int precision)
+		{
+			if (precision != _PC_24 && precision != _PC_53 && precision != _PC_64)
+				throw new ArgumentOutOfRangeException("precision", precision, "Precision must be _PC_24, _PC_53 or _PC_64.");
+			int previous = _controlfp(0, 0);
+			_controlfp(precision, _MCW_PC);
+			return previous;
+		}
+
+		/// <summary>
+		/// Writes back a control word saved earlier, over the same bits that ResetFPU sets.
+		/// </summary>
+		public static void RestoreFPU(int controlWord)
+		{
+			_controlfp(controlWord, _MCW_RESET);
 		}
 
 		public int TestCode
